Entering a scene breaks when the first team slot is empty but a later one holds a hero: the server accepts the entry, yet the scene is never set up and the caller never hears back. A team with a gap at the front should enter normally, led by its first hero in slot order.

When the enter response is successful, the code reads the boxes and players and calls InitScence with TeamSlots[0].Hero.Id. That takes for granted that slot 0 is filled. The team side of the same class does not assume this: the comment in GetHeroIdsWithSlots says empty slots are skipped, so a team whose first slot is empty is a state the model expects and is willing to send. In that state Hero is null for slot 0, the property read throws, and callBack.SafeInvoke(info) after the if block is never reached. The server has already accepted the entry by then, so client and server disagree.

I want the hero id to come from the first filled slot. With slots holding nothing, hero 12 and hero 7, the present expression throws a NullReferenceException before InitScence is called. The new lookup moves past slot 0, stops at slot 1 and passes 12, after which the callback runs. With heroes 5 and 12 in slots 0 and 1, both versions pass 5, so teams without a front gap see no difference.

Simply skipping InitScence when slot 0 is empty would let the callback report success for a scene that was never set up, which is worse than it looks. Compacting the slots so that slot 0 is always filled would move heroes the player placed, and views read TeamSlots by index. A small private lookup beside GetHeroIdsWithSlots leaves the slots alone and follows the same order. I keep reading the slots when the response arrives, as now, so timing is unchanged.

A team with no hero at all has no sensible leader. The search stops at the last slot and the same null read still fails there; I prefer that to inventing an id such as 0, and the server probably refuses such an entry anyway. Tests should pin down a front gap, a gap of several slots, a filled slot 0, and that the callback runs once after a successful entry with a gap. The hero selection view also passes TeamSlots[0].Hero to InitRoleObject, and whether that copes with an empty slot still has to be checked separately.

@@ -179,6 +179,20 @@
             callBack.SafeInvoke(info);
         }
 
+        // 取得队伍中第一个英雄的id
+        private int GetLeadHeroId()
+        {
+            // Empty slots at the front are passed over, so heroes in slots 1 and 2 only give the
+            // hero of slot 1. The search stops at the last slot, so a team without any hero still
+            // fails on the read below.
+            int lead = 0;
+            while (lead < TeamSlots.Count - 1 && TeamSlots[lead].Hero == null)
+            {
+                lead++;
+            }
+            return TeamSlots[lead].Hero.Id;
+        }
+
         // 取得设定好的队伍槽
         private List<int> GetHeroIdsWithSlots()
         {
@@ -226,9 +240,8 @@
             {
                 // The response extension is read only after the success check.
                 GardenEnterRes res = gardenEnterMessage.GetExtension(GardenEnterRes.Msg);
-                // The first slot's hero id is passed along, so this path expects slot 0 to hold a
-                // hero.
-                SingletonBase<StarCraftSceneModel>.Instance.InitScence(sceneId, res.BoxesList, res.PlayersList, TeamSlots[0].Hero.Id);
+                // The hero id of the first filled slot is passed along; slot 0 itself may be empty.
+                SingletonBase<StarCraftSceneModel>.Instance.InitScence(sceneId, res.BoxesList, res.PlayersList, GetLeadHeroId());
             }
             callBack.SafeInvoke(info);
         }
